When the phone receives a call or the player switches to another app in the middle of a round, the game keeps running at full speed. When they come back, the lions are already moving and survival spawning has carried on. The only way to stop a round is to tap the pause button first, and that is easy to forget. A round in progress should pause itself and open the usual pause panel when the app goes to the background. The mission screen and the few seconds after a result should not be affected.

Pausing today happens only through onClickPause. It hides pauseBtn, shows pauseDetail and sets Time.timeScale to 0. Its comment notes that this also holds back the result coroutines and lion spawning. Nothing reacts when the application loses focus or is suspended, so timeScale stays at 1. On mobile the player loses the moment they were in. On platforms that keep running in the background, the lions keep attacking and the InvokeRepeating spawner keeps adding lions to survivalLionParent.

Unity already sends MonoBehaviours OnApplicationPause(bool) and OnApplicationFocus(bool). The natural fix is to handle both and open the same pause state the button opens. I want both because platforms differ. Mobile reliably sends the pause message when the app is backgrounded. Desktop and the editor mostly send the focus message. Both can arrive for a single switch, so I need a guard against running the pause twice.

The guard is a new instance field, isPaused. It becomes true whenever the pause panel is shown and false in onClickContinue. I keep it on the component instead of in StaticSctipt. onClickRestart and onClickMainMenu both load a scene, which destroys this component, so the flag resets by itself and no shared state needs cleaning up.

I split onClickPause into two parts. The button handler keeps its buttonClick.Play() and then calls a private PauseRound. That method does the actual work: set isPaused, hide pauseBtn, show pauseDetail, and set timeScale to 0. Auto-pause calls PauseRound directly and skips the click sound, which would make no sense while the app is going to the background. I could instead call onClickPause from the lifecycle handlers, but then a click sound would play with no click. I could also compare Time.timeScale to 0 to detect a pause, but timeScale is also 0 behind the mission screen, so it cannot tell "paused" from "not started yet".

The key decision is when auto-pause is allowed, and StaticSctipt.isEnd already answers it. Start sets it to true, and it stays true while the mission screen is up, until onClickOk clears it. checker sets it back to true as soon as an outcome is found. So a running round is exactly the time when StaticSctipt.isEnd is false, and auto-pause fires only then, and only if isPaused is not already set.

Before onClickOk, the mission screen stays as it is, still frozen at timeScale 0, and no pause panel appears on top of it. After a result, the success or failure coroutine keeps its three-second wait and then loads the next scene as it does today. I do not want a pause panel blocking the result screen. The Attacked method starts FailedWaiter without setting StaticSctipt.isEnd, so during that delay a background switch would still open the pause panel. A tap on the pause button already behaves that way, so this is consistent.

Take a round in progress with StaticSctipt.isEnd false, timeScale 1 and isPaused false, and the player switches apps. Today nothing changes: timeScale is still 1 when they return, and survivalLionSpawning has been firing every 5 seconds. With the new code, OnApplicationPause(true) or OnApplicationFocus(false) reaches the guard and PauseRound runs. pauseDetail is shown, pauseBtn is hidden and timeScale is 0. The second message finds isPaused true and does nothing. Regaining focus deliberately does not resume the round; the player continues through the existing onClickContinue, which clears isPaused and sets timeScale back to 1.

Now take the mission screen, with StaticSctipt.isEnd true and timeScale 0, and the app is backgrounded. Both before and after the change nothing happens: pauseDetail stays hidden, and onClickOk still starts the round normally later. If the player already paused with the button, isPaused is true and a later focus loss leaves everything as it is.

Nothing callers use changes. onClickPause and onClickContinue keep their names, are still public and look the same from the UI. The new handlers and the helper are private. The scene-building example code does not assign pauseDetail, so with a round running the new handlers could touch that null reference. Any test that exercises auto-pause probably has to set it, the same way onClickPause would need it today.

A test should pin down several things. With StaticSctipt.isEnd false, sending OnApplicationPause(true), probably through SendMessage since the method is private, opens pauseDetail and sets timeScale to 0. Sending OnApplicationFocus(false) right after changes nothing further. With StaticSctipt.isEnd true, neither message touches pauseDetail or timeScale. After onClickContinue, a new focus loss pauses again, which shows that isPaused really resets.

@@ -40,6 +40,11 @@
 
 
     public GameObject pauseDetail, pauseBtn;
+    /// <summary>
+    /// True while the pause panel is open, whether it was opened by the pause button or because
+    /// the application went to the background.
+    /// </summary>
+    bool isPaused;
     public GameObject loadingScreen;
     public Text sensitivityText, missionNo;
     public GameObject crackScreen;
@@ -171,6 +176,35 @@
         }
 	}
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause panel when the application is suspended or loses focus. Only a running
+    /// round is paused: StaticSctipt.isEnd is true behind the mission screen and after checker
+    /// reports an outcome, so neither of those is interrupted.
+    /// </summary>
+    void AutoPause()
+    {
+        if (!StaticSctipt.isEnd && !isPaused)
+        {
+            PauseRound();
+        }
+    }
+
     public void checker()
     {
         // Failure checks come before the kill count, so if a kill and a failure happen in the same
@@ -484,6 +518,16 @@
     public void onClickPause()
     {
         buttonClick.Play();
+        PauseRound();
+    }
+
+    /// <summary>
+    /// Shows the pause panel and freezes time without the click sound, so both the pause button
+    /// and AutoPause can use it.
+    /// </summary>
+    void PauseRound()
+    {
+        isPaused = true;
         pauseBtn.SetActive(false);
         pauseDetail.SetActive(true);
         // Freezing time also holds back the result coroutines and lion spawning while the pause
@@ -493,6 +537,7 @@
     public void onClickContinue()
     {
         buttonClick.Play();
+        isPaused = false;
         Time.timeScale = 1;
         pauseBtn.SetActive(true);
         pauseDetail.SetActive(false);
